The converter picker treats a missing quantity selection in two ways. When the picker is created, the quantity column falls back to its first row, but a full refresh or a units reload hands the picker -1. The unit columns already fall back in every case. Refreshing should highlight the same quantity row as creating does, so the first column does not depend on how the picker was last updated. The column positions and the refresh work are also spelled out separately for each kind of update; they should be described once. Nothing else about the picker should change.

The picker has three columns: quantities, left units and right units. There are two ways to fill them. Creating a picker builds column elements through QuantityElement and UnitsElement, while refreshing pushes PickerColumnUpdateInfo objects, made by QuantityElementList and UnitsElementList, into the recycled picker. Both ways should agree on which row is highlighted, and for the quantity column they do not.

The cause is where the fallback sits. QuantityElementList puts the raw SelectedQuantityIndex into the update info, and its own comment says that -1 is included. QuantityElement then reads the index again, turns -1 into 0 and overwrites SelectedIndex. Only the creation path goes through QuantityElement. The Full and ReloadUnits cases call QuantityElementList directly, so they never get the correction.

The unit columns show the better arrangement. UnitsElementList picks the left or right index and maps -1 to 0 before anything is built, so every path that asks for a unit list gets a usable row. I want the quantity list to follow the same rule at the same level, which makes the overwrite in QuantityElement unnecessary.

Take SelectedQuantityIndex of -1. Today creation gives the quantity column 0, while Full sends an update of type All carrying -1 and ReloadUnits sends one of type Selection carrying -1. With the fallback inside QuantityElementList, all three carry 0. For an index of 3, all three carry 3 now and still will, because SelectedRowOrFirst returns any index other than -1 untouched.

On the unit side, a left index of -1 already becomes 0 and a right index of 2 stays 2. Those results hold, since UnitsElementList keeps the same left or right choice and only takes its fallback from the shared helper. That leaves one definition of what a missing selection means instead of two that happen to agree for units and disagree for quantities.

I considered correcting the index in the Full and ReloadUnits cases instead. That would work, but it would add a third and fourth copy of a rule that has already drifted once, and any later kind of update would have to remember it too. Mapping it where the list is made means that no consumer of the list can miss it.

How often -1 meets a refresh depends on the context. The refresh cases also build unit lists from selectedQuantity, so a quantity is probably always set by then, and -1 would need that quantity to be absent from the quantity list. Whether the context allows that still has to be checked. The fix is harmless if it never happens, and it removes a disagreement that is plain in the code if it does.

The second half of the work is the repetition that let this drift go unnoticed. Full and ReloadUnits each build the same three lists by hand, set their update types by hand and differ only in the type given to the quantity column and in how they hand the lists over. ReloadUnits even needs names ending in 2 to avoid clashing with its neighbour, and it reads a quantityIndex that it never uses. I want one helper, ColumnUpdates, that returns the three updates in column order for a given quantity update type and unit update type.

With that helper, Full becomes a request for All on both sides and ReloadUnits a request for Selection on the quantities and All on the units. I keep the way each one hands over its result: Full still passes the whole list in a single UpdateColumns call, and ReloadUnits still calls UpdateColumn for 0, 1 and 2 in that order after all three lists exist. Merging those calls would be tempting, but I have no grounds to assume that the picker treats them alike.

SelectedUnit touches only the unit columns, so it should not go through the three-column helper. It would build quantity rows just to discard them. A smaller helper, UnitColumnUpdate, makes one unit list with its update type, and both ColumnUpdates and the SelectedUnit loop can use it. The loop still builds and pushes the left column before it builds the right one, as it does today.

The bare numbers deserve names. At present 0, 1 and 2 appear in the creation path, in the refresh calls and in the comparison that chooses the left unit, and they all have to agree. QuantityColumnIndex, LeftUnitColumnIndex and RightUnitColumnIndex keep the same values, and a comment notes that they must match the order in which the columns reach CreatePicker. UnitsElementList still treats every column other than the left one as the right one; I do not want to introduce an exception there.

Creating and styling a column is also written twice, once for quantities and once for units, with the same two calls. A small StyledColumn helper covers both. The creation case itself stays in place, because it is written once and reads clearly; only its column numbers take the new names.

Nothing changes for callers. The converter element calls FromUnitConverterContext with its context, itself, the old picker and an update type, and that signature stays. IconPath and SelectedBackgroundColor, which other code also uses, are not involved. The new helpers and constants are private. The comments that describe the raw index and the fallback do need rewording, including the file header, which ties the fallback to building columns only.

A test should pin the quantity list's selected index: with a context index of -1 it should be 0, and with a real index it should be that index. With a recording picker, I would also check that Full makes one UpdateColumns call with three updates of type All, that ReloadUnits makes calls for columns 0, 1 and 2 with types Selection, All and All, and that SelectedUnit touches only columns 1 and 2 with Selection. The same -1 context run through Full and ReloadUnits should carry 0 for the quantity column in both.

@@ -4,7 +4,8 @@
  * FromUnitConverterContext picks the work by update type, either creating a new picker through
  * OSWidgets or pushing fresh column lists into the recycled one. Every list and column is styled
  * by the converter style info from CalculatorAppEnvironment. Selection indices come from the
- * context, and a missing selection is shown as the first row when columns are built.
+ * context, and a missing selection is shown as the first row in every column, both when the picker
+ * is created and when it is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     static class UnitConverterStatics
     {
+        // Column positions in the picker. They have to match the order in which the columns are
+        // passed to CreatePicker.
+        const int QuantityColumnIndex = 0;
+        const int LeftUnitColumnIndex = 1;
+        const int RightUnitColumnIndex = 2;
+
+        // What the context reports when nothing is selected, and the row shown in that case.
+        const int NoSelectionIndex = -1;
+        const int FirstRowIndex = 0;
 
         /// <summary>
         /// this no longer works this way because the unit converter projects will not see resources!!!
@@ -53,13 +63,13 @@
 
         /// <summary>
         /// Makes one element per quantity, each with a background chosen by its position in the
-        /// list. The raw SelectedQuantityIndex, -1 included, goes into the update info; only
-        /// QuantityElement maps -1 to 0.
+        /// list. When no quantity is selected, the update info selects the first row, so new and
+        /// refreshed pickers show the same one.
         /// </summary>
         static public PickerColumnUpdateInfo QuantityElementList(UnitConverterContext context)
         {
             var quantityList = context.QuantityList;
-            var selectedQuantityIndex = context.SelectedQuantityIndex;
+            var selectedQuantityIndex = SelectedRowOrFirst(context.SelectedQuantityIndex);
             var quantityElementList = new List<IElement>();
 
 
@@ -84,23 +94,10 @@
 
         static public IPickerColumnElement QuantityElement(UnitConverterContext context, IPickerElement picker)
         {
+            // The list already selects the first row when nothing is selected.
             var listUpdate = QuantityElementList(context);
-            //set selected index when there is something selected
-            var selectedQuantityIndex = context.SelectedQuantityIndex;
-            if (selectedQuantityIndex == -1)
-            {
-                //when nothing is selected, show first one as default
-                selectedQuantityIndex = 0;
-            }
-            // Overwrites the index the list was built with, so -1 reaches the column as 0.
-            listUpdate.SelectedIndex = selectedQuantityIndex;
-
-            // Quantities go in column 0, the same index UpdateColumn uses for them when units are
-            // reloaded.
-            var column = PickerColumnElements.CreateOrUpdate(listUpdate, 0, picker, null);
-            CalculatorAppEnvironment.GetConverterStyleInfo().StylePickerColumn(column);
-
-            return column;
+
+            return StyledColumn(listUpdate, QuantityColumnIndex, picker);
         }
 
         static public PickerColumnUpdateInfo UnitsElementList(Quantity quantity, UnitConverterQuantityContext quantityContext, int columnIndex)
@@ -111,13 +108,14 @@
 
             var style = CalculatorAppEnvironment.GetConverterStyleInfo();
 
-            // Column 1 reads the left selected unit and any other column reads the right one, so
-            // only 1 and 2 are meaningful here.
-            int selectedUnitIndex = (columnIndex == 1) ? quantityContext.IndexOfLeftSelectedUnit(quantity)
+            // The left unit column reads the left selected unit and any other column reads the right
+            // one, so only the two unit columns are meaningful here.
+            int contextUnitIndex = (columnIndex == LeftUnitColumnIndex)
+                ? quantityContext.IndexOfLeftSelectedUnit(quantity)
                 : quantityContext.IndexOfRightSelectedUnit(quantity);
 
             // A quantity with no selected unit on that side shows its first unit as selected.
-            if (selectedUnitIndex == -1) selectedUnitIndex = 0;
+            int selectedUnitIndex = SelectedRowOrFirst(contextUnitIndex);
 
             int unitIndex = 0;
             foreach (var unit in units)
@@ -145,8 +143,55 @@
         {
             var updateInfo = UnitsElementList(quantity, quantityContext, columnIndex);
             // columnIndex both chooses the side and sets the column's position in the picker.
+            return StyledColumn(updateInfo, columnIndex, picker);
+        }
+
+        /// <summary>
+        /// The row to highlight for an index read from the context: the index itself, or the first
+        /// row when nothing is selected.
+        /// </summary>
+        static int SelectedRowOrFirst(int contextIndex)
+        {
+            return (contextIndex == NoSelectionIndex) ? FirstRowIndex : contextIndex;
+        }
+
+        /// <summary>
+        /// One unit column's list, marked with how the picker should apply it.
+        /// </summary>
+        static PickerColumnUpdateInfo UnitColumnUpdate(Quantity quantity, UnitConverterQuantityContext quantityContext,
+            int columnIndex, Common.Graphics.ListView.ListViewUpdateType updateType)
+        {
+            var unitUpdate = UnitsElementList(quantity, quantityContext, columnIndex);
+            unitUpdate.UpdateType = updateType;
+
+            return unitUpdate;
+        }
+
+        /// <summary>
+        /// Updates for all three columns in column order. Both unit columns share one update type.
+        /// </summary>
+        static List<PickerColumnUpdateInfo> ColumnUpdates(UnitConverterContext context,
+            Quantity quantity, UnitConverterQuantityContext quantityContext,
+            Common.Graphics.ListView.ListViewUpdateType quantityUpdateType,
+            Common.Graphics.ListView.ListViewUpdateType unitUpdateType)
+        {
+            var quantityUpdate = QuantityElementList(context);
+            quantityUpdate.UpdateType = quantityUpdateType;
+
+            var leftUnitUpdate = UnitColumnUpdate(quantity, quantityContext, LeftUnitColumnIndex, unitUpdateType);
+            var rightUnitUpdate = UnitColumnUpdate(quantity, quantityContext, RightUnitColumnIndex, unitUpdateType);
+
+            return new List<PickerColumnUpdateInfo> { quantityUpdate, leftUnitUpdate, rightUnitUpdate };
+        }
+
+        /// <summary>
+        /// Creates or updates the column at the given position and applies the converter's style.
+        /// </summary>
+        static IPickerColumnElement StyledColumn(PickerColumnUpdateInfo updateInfo, int columnIndex, IPickerElement picker)
+        {
             var column = PickerColumnElements.CreateOrUpdate(updateInfo, columnIndex, picker, null);
             CalculatorAppEnvironment.GetConverterStyleInfo().StylePickerColumn(column);
+
             return column;
         }
 
@@ -170,8 +215,8 @@
                 case UnitConverterElement.ConverterPickerUpdateType.New:
                     var quantityColumn = QuantityElement(context, recycleMe);
 
-                    var leftUnitColumn = UnitsElement(selectedQuantity, quantityContext, 1, recycleMe);
-                    var rightUnitColumn = UnitsElement(selectedQuantity, quantityContext, 2, recycleMe);
+                    var leftUnitColumn = UnitsElement(selectedQuantity, quantityContext, LeftUnitColumnIndex, recycleMe);
+                    var rightUnitColumn = UnitsElement(selectedQuantity, quantityContext, RightUnitColumnIndex, recycleMe);
 
                     var osWidgets = OSWidgets.Current;
 
@@ -184,16 +229,10 @@
                 case UnitConverterElement.ConverterPickerUpdateType.Full:
                     result = recycleMe;
 
-                    var quantityList = QuantityElementList(context);
-                    var leftUnitList = UnitsElementList(selectedQuantity, quantityContext, 1);
-                    var rightUnitList = UnitsElementList(selectedQuantity, quantityContext, 2);
-
-                    // All three lists get a full reload and are handed over together in column
-                    // order 0, 1, 2.
-                    quantityList.UpdateType = leftUnitList.UpdateType = rightUnitList.UpdateType
-                        = Common.Graphics.ListView.ListViewUpdateType.All;
-
-                    var listUpdates = new List<PickerColumnUpdateInfo> { quantityList, leftUnitList, rightUnitList };
+                    // All three lists get a full reload and are handed over together.
+                    var listUpdates = ColumnUpdates(context, selectedQuantity, quantityContext,
+                        Common.Graphics.ListView.ListViewUpdateType.All,
+                        Common.Graphics.ListView.ListViewUpdateType.All);
                     // The true flag is passed on every column update in this method.
                     result.UpdateColumns(listUpdates, true);
 
@@ -204,32 +243,27 @@
 
                         result = recycleMe;
 
-                        var quantityIndex = context.SelectedQuantityIndex;
-
-
-                        var quantityList2 = QuantityElementList(context);
-                        var leftUnitList2 = UnitsElementList(selectedQuantity, quantityContext, 1);
-                        var rightUnitList2 = UnitsElementList(selectedQuantity, quantityContext, 2);
-
                         // The quantity column keeps its rows and only moves its selection, while
                         // both unit columns are fully reloaded for the selected quantity.
-                        quantityList2.UpdateType = Common.Graphics.ListView.ListViewUpdateType.Selection;
-
-                        leftUnitList2.UpdateType = Common.Graphics.ListView.ListViewUpdateType.All;
-                        rightUnitList2.UpdateType = Common.Graphics.ListView.ListViewUpdateType.All;
-                        result.UpdateColumn(0, quantityList2, true);
-                        result.UpdateColumn(1, leftUnitList2, true);
-                        result.UpdateColumn(2, rightUnitList2, true);
+                        var columnUpdates = ColumnUpdates(context, selectedQuantity, quantityContext,
+                            Common.Graphics.ListView.ListViewUpdateType.Selection,
+                            Common.Graphics.ListView.ListViewUpdateType.All);
+
+                        // The updates come in column order, so the position is the column index.
+                        for (int columnIndex = 0; columnIndex < columnUpdates.Count; columnIndex++)
+                        {
+                            result.UpdateColumn(columnIndex, columnUpdates[columnIndex], true);
+                        }
                         break;
                     }
                 // SelectedUnit only moves the unit columns' selection to the picked units.
                 case UnitConverterElement.ConverterPickerUpdateType.SelectedUnit:
                     result = recycleMe;
-                    for (int unitColumn = 1; unitColumn <= 2; unitColumn++)
+                    for (int unitColumn = LeftUnitColumnIndex; unitColumn <= RightUnitColumnIndex; unitColumn++)
                     {
-                        var unitSelection = UnitsElementList(selectedQuantity, quantityContext, unitColumn);
                         // Selection leaves the unit rows in place and only moves the highlight.
-                        unitSelection.UpdateType = Common.Graphics.ListView.ListViewUpdateType.Selection;
+                        var unitSelection = UnitColumnUpdate(selectedQuantity, quantityContext, unitColumn,
+                            Common.Graphics.ListView.ListViewUpdateType.Selection);
                         result.UpdateColumn(unitColumn, unitSelection, true);
                     }
                     break;
